When T-SQL contains an unparsable name, TSqlSingleNameExpr gives almost no help in finding out why. Asking a node without a Name for its names, parameter name, simple name or asterisk ends in a bare NullReferenceException. GetGrammarElement ignores an identifier silently, and deserialization accepts a missing Name without a word. Those four queries should fail with an InvalidOperationException that says which query was refused and why. All three situations should also be observable through an event source named TSqlAst-SingleNameExpr, silent unless somebody listens. Results for nodes that have a Name must not change.

Every name query on this node reads the text of its Name directly. Names yields Name.Text, HasAsterisk compares Name.Text with "*", GetParameterName returns this.Name.Text, and GetName returns Name.Text once the Simple bit is set. All of that is correct as long as Name exists. Error nodes are built without one, though, and then each of these members dereferences null.

The resulting NullReferenceException says nothing useful. It doesn't say that the node lacks a Name or that such a node is an expected product of a failed parse, and in an optimized build the stack trace may not even show which small property was involved. The state does occur in practice: the agent job preprocessing code already reads this node's text as v.Name?.Text, so at least one caller allows for it.

There are two quieter gaps of the same sort. GetGrammarElement returns "IGNORE_GRAMMAR_ELEMENT" for anything outside its set, and nobody can tell afterwards which identifier was ignored. Its comment also describes a second route to that answer: if Fullname lacks the Simple bit, GetName gives an empty string, which isn't in the set. Both routes look identical from outside. Meanwhile CreateObject casts whatever ctx.Read() returns and passes it on, so a null child turns into a nameless node that only fails much later.

For the direct reads I want one private helper, RequireName, which takes the name of the query. If Name is present it returns it, and otherwise it reports the query and throws an InvalidOperationException. That type fits because the arguments are fine and the state of the node is what prevents an answer. Routing all four members through one place keeps the wording the same, and passing nameof for each member means that the message follows any rename.

I considered returning an empty string for a nameless node instead, since GetName already does that when Simple is absent. That would hide the problem: HasAsterisk would quietly answer false, and a rewriting rule could carry on with an empty identifier. The queries fail today and should keep failing, only with an explanation. The one visible difference is the exception type, so code that deliberately catches NullReferenceException around these members would have to change. I think that is unlikely, but it is worth a search before merging.

For reporting, an EventSource suits a syntax tree class better than writing to the console or to Trace. It is part of the standard library, it needs no logger passed into node constructors, and WriteEvent delivers nothing when no listener has enabled the source. A TraceSource held in a private field would be shorter, but on newer runtimes a host has no simple way to switch on a field it can't reach, whereas an event source can be enabled by its name from an EventListener or from external tracing tools. I therefore give it the fixed name TSqlAst-SingleNameExpr.

The three events get different levels. A query refused for want of a Name is an error, because an exception follows immediately. A node read back without a Name is a warning, because deserialization still succeeds and the node may be a legitimate error node that was saved earlier. An ignored grammar element is verbose, since most identifiers are ordinary column or table names and ignoring them is the normal outcome. At any higher level that event would drown the other two.

Take a node whose Name is null and ask for HasAsterisk. At present the expression fails on Name.Text with a NullReferenceException. With the helper, the query is reported with the value "HasAsterisk", and the caller gets an InvalidOperationException whose message starts with "TSqlSingleNameExpr.HasAsterisk needs a Name". For a node whose text is "*" the answer is true both before and after, and for "OrderId" it is false both times.

Now take GetGrammarElement, assuming that Fullname includes Simple. For "current_timestamp" it returns "CURRENT_TIMESTAMP" as before, with no event. For "OrderId" it still returns "IGNORE_GRAMMAR_ELEMENT", but the verbose event now carries the rendered full name "OrderId" and the identifier "OrderId". If Fullname did not include Simple, the event would show an empty full name beside the identifier "OrderId", which separates the two routes. I keep the rendered name in a local so that the lookup, the event and the upper-cased result all use the same string.

Some edge cases need to stay as they are. GetName without the Simple bit returns an empty string before it touches Name, so a nameless node still answers that call without an exception. Names is an iterator, so the failure still appears when the sequence is enumerated and not when the property is read. When GetGrammarElement meets a nameless node and Fullname has Simple, the exception names GetName, because that is the member that actually needs the Name. When Fullname has no Simple bit, the node is ignored as today, and the event reads the identifier with a null-conditional access so that reporting can't introduce a failure of its own.

In CreateObject I only report and never throw. Refusing a null child there would make previously saved data unreadable, which is a far larger change than this one calls for. The number and order of reads stay the same, with a single ctx.Read() followed by the same constructor, so the stored format isn't affected. The events do carry identifiers from the SQL being processed, which is acceptable for an opt-in diagnostic but is something a host should know before it saves them.

A test should use an EventListener that enables the source at verbose level. It should pin down that each of the four queries on an error node throws InvalidOperationException with its own member name in the message and raises one missing-name event. It should also check that GetName without Simple still returns an empty string on that node, that an ordinary identifier raises the ignored event while "current_user" raises none, and that reading a null child yields a node plus a warning. The last case probably needs a serializer context from the existing serialization tests.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 
 using SysArgument = System.ArgumentException;
 using SysArgumentNull = System.ArgumentNullException;
@@ -43,7 +44,7 @@
 
 		public override IEnumerable<string> Names {
 			get { 
-				yield return Name.Text;
+				yield return RequireName(nameof(Names)).Text;
 			}
 		}
 
@@ -208,9 +209,12 @@
 			/// </summary>
 			protected override TSqlSingleNameExpr CreateObject(SerializerContext ctx)
 			{
-				return new TSqlSingleNameExpr (
-					(SqlIdent)ctx.Read(),
-					0);
+				var name = (SqlIdent)ctx.Read();
+				if (name == null) {
+					// Still accepted: an error node may have been written without a Name.
+					NameQueryEventSource.Log.NodeReadWithoutName();
+				}
+				return new TSqlSingleNameExpr (name, 0);
 			}
 
 		}
@@ -263,9 +267,9 @@
 
 		/// <summary>
 		/// Compares the whole identifier text with '*' using ordinal equality, so it needs a
-		/// non-null Name.
-		/// </summary>
-		public bool HasAsterisk => Name.Text.Equals("*");
+		/// non-null Name and throws InvalidOperationException without one.
+		/// </summary>
+		public bool HasAsterisk => RequireName(nameof(HasAsterisk)).Text.Equals("*");
 
 		/// <summary>
 		/// A lone identifier carries no table qualifier, so the table is empty and no columns are
@@ -285,19 +289,24 @@
 			if ((format & NameFormat.Simple) == 0) {
 				return string.Empty;
 			}
-			return Name.Text;
+			return RequireName(nameof(GetName)).Text;
 		}
 
 		/// <summary>
 		/// Looks up the NameFormat.Fullname rendering case-insensitively. A match is returned
 		/// upper-cased, for example 'current_timestamp' gives 'CURRENT_TIMESTAMP'; anything else
 		/// returns 'IGNORE_GRAMMAR_ELEMENT'. If Fullname lacks the Simple bit, GetName returns an
-		/// empty string, which is not in the set.
+		/// empty string, which is not in the set. An ignored name is reported together with the
+		/// identifier text, so that the two cases can be told apart.
 		/// </summary>
 		public string GetGrammarElement(IElementsContext elementsContext)
 		{
-		if(!Elementsnames.Contains(this.GetName(NameFormat.Fullname)))	{	return "IGNORE_GRAMMAR_ELEMENT";	}
-			return this.GetName(NameFormat.Fullname).ToUpperInvariant();
+			string fullName = this.GetName(NameFormat.Fullname);
+			if (!Elementsnames.Contains(fullName)) {
+				NameQueryEventSource.Log.GrammarElementIgnored(fullName, Name?.Text);
+				return "IGNORE_GRAMMAR_ELEMENT";
+			}
+			return fullName.ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -305,7 +314,55 @@
 		/// </summary>
 		public override string GetParameterName()
 		{
-			return this.Name.Text;
+			return RequireName(nameof(GetParameterName)).Text;
+		}
+
+		/// <summary>
+		/// Returns Name for the given query. A node without a Name, such as an error node, is
+		/// reported and refused with an exception that tells which query needed it.
+		/// </summary>
+		private SqlIdent RequireName(string query)
+		{
+			if (Name == null) {
+				NameQueryEventSource.Log.NameMissing(query);
+				throw new System.InvalidOperationException(
+					"TSqlSingleNameExpr." + query + " needs a Name, but this node has none. " +
+					"Error nodes are built without a Name.");
+			}
+			return Name;
+		}
+
+		/// <summary>
+		/// Diagnostic events for name queries. Nothing is delivered unless a listener enables the
+		/// source by its name.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		[EventSource(Name = "TSqlAst-SingleNameExpr")]
+		private sealed class NameQueryEventSource : EventSource
+		{
+			internal static readonly NameQueryEventSource Log = new NameQueryEventSource();
+
+			private NameQueryEventSource()
+			{
+			}
+
+			[Event(1, Level = EventLevel.Error, Message = "{0} was asked of a node without a Name.")]
+			public void NameMissing(string query)
+			{
+				WriteEvent(1, query);
+			}
+
+			[Event(2, Level = EventLevel.Warning, Message = "A node was deserialized without a Name.")]
+			public void NodeReadWithoutName()
+			{
+				WriteEvent(2);
+			}
+
+			[Event(3, Level = EventLevel.Verbose, Message = "No grammar element for full name '{0}' of identifier '{1}'.")]
+			public void GrammarElementIgnored(string fullName, string identifier)
+			{
+				WriteEvent(3, fullName, identifier);
+			}
 		}
 
 		/// <summary>
